When a peril challenge is decided, the code builds a win-or-lose result and at once tests it again, and on a loss that value is never sent anywhere. The event announcing the final result is also spelled out separately for a win and for a completed peril effect. Simplify this so the flow is easy to follow and that event is sent from one place, with behaviour unchanged.

Resolve decides the outcome by turning RequirementsMet() into a PerilChallengeResult and then comparing that result with Lose on the next statement. The local looks like the answer of the method, but it is only useful on one path. On a win it goes out in the PerilChallengeResolve event. On a loss the PlayerTakePerilEffect event carries the player id, three instance ids, the fail amount and the precalculated effect, and no result at all. Someone reading the loss branch has to check that Lose really goes nowhere. The same PerilChallengeResolve send, with its long generic type, then appears a second time where the peril effect has completed.

I want Resolve to ask its question once. If RequirementsMet() is true, it announces Win and returns; otherwise it falls through to the effect step. With the local gone, the loss path no longer suggests a result that has already been settled. The final send moves into a small private method, SendResolveEvent, used by both the win path and OnPlayerTakePerilEffectComplete. That gives the shared step a name and leaves one place that knows the event's type arguments. Game already receives a result and passes it to OnResolve, so the event type and its payload have to stay exactly as they are.

Another option is to call CalculateFailAmount() once at the top of Resolve, branch on zero and reuse the number in the event. It saves a second count, but it also moves the count ahead of PrecalculateCardEffectResult, which today runs first. That call probably leaves the die slots alone, but I would have to check it, and the gain is tiny. Keeping RequirementsMet() as the condition and CalculateFailAmount() as an argument preserves the present order. I also don't want to route a loss through the new method: the effect has to be played out before the final result is known.

Two cases show that the outcome holds. When RequirementsMet() returns true, the present code sets result to Win, fails the comparison with Lose and sends PerilChallengeResolve with Win from the else branch. The new code sends the same event with Win through SendResolveEvent and returns before any precalculation. When it returns false, the present code sets result to Lose and sends PlayerTakePerilEffect; the new code skips the early return and sends that event with the same six arguments. If the completed effect then yields Death, both versions send PerilChallengeResolve with Death.

A test should pin down that a met challenge sends exactly one PerilChallengeResolve with Win and no PlayerTakePerilEffect, since a missing return would now send both. An unmet one should send only PlayerTakePerilEffect at this stage, with the fail amount and the precalculated result intact. A third check should complete the effect and expect a single PerilChallengeResolve carrying the mapped result. Resolve and OnPlayerTakePerilEffectComplete keep their signatures, so callers need no change.

@@ -268,19 +268,17 @@
 
                 // The only call shown is from VisualizeResolution's completion action on the
                 // authority.
-                PerilChallengeResult result = RequirementsMet() ? PerilChallengeResult.Win : PerilChallengeResult.Lose;
-
-                if( result == PerilChallengeResult.Lose )
-                {
-                    // Precalculated here and sent in the event along with the fail amount.
-                    PrecalculatedEffectResult precalculatedEffectResult = Player.Hero.PrecalculateCardEffectResult( Peril.Card, true );
-					NetworkGameEvent< NetworkGameEvents.PlayerTakePerilEffect, PlayerId, InstanceId, InstanceId, InstanceId, int, PrecalculatedEffectResult >.SendAsAuthority( Player.Info.Id, Peril.Card.InstanceId, Peril.Owner.Creature.InstanceId, TileEncounter.InstanceId, CalculateFailAmount(), precalculatedEffectResult );
-				}
-				else
-				{
-					// A win skips the effect step and sends the resolve event directly.
-					NetworkGameEvent< NetworkGameEvents.PerilChallengeResolve, PerilChallengeResult >.SendAsAuthority( result );
-				}
+                if( RequirementsMet() )
+                {
+                    // A win skips the effect step and sends the resolve event directly.
+                    SendResolveEvent( PerilChallengeResult.Win );
+                    return;
+                }
+
+                // Precalculated here and sent in the event along with the fail amount. The final
+                // result of a loss is only known once the effect has completed.
+                PrecalculatedEffectResult precalculatedEffectResult = Player.Hero.PrecalculateCardEffectResult( Peril.Card, true );
+                NetworkGameEvent< NetworkGameEvents.PlayerTakePerilEffect, PlayerId, InstanceId, InstanceId, InstanceId, int, PrecalculatedEffectResult >.SendAsAuthority( Player.Info.Id, Peril.Card.InstanceId, Peril.Owner.Creature.InstanceId, TileEncounter.InstanceId, CalculateFailAmount(), precalculatedEffectResult );
             }
 			
 			public void OnResolve( SimpleTransaction networkEventProcessedTransaction, PerilChallengeResult result )
@@ -356,8 +354,15 @@
 					break;
 				}
 				
-				// Feeds the mapped result into the same resolve event a win uses, which carries
-				// the result on to OnResolve.
+				SendResolveEvent( result );
+			}
+
+			/// <summary>
+			/// Shared by a win and by a loss whose effect has completed. The event carries the
+			/// final result on to OnResolve.
+			/// </summary>
+			void SendResolveEvent( PerilChallengeResult result )
+			{
 				NetworkGameEvent< NetworkGameEvents.PerilChallengeResolve, PerilChallengeResult >.SendAsAuthority( result );
 			}
 		}
